When ObjectBinder fills the bound controls and the data object has no value for a singly named property, the control is left alone. After moving from one record to another, a field can therefore still show the previous record's value, and a later Update can write it into the wrong record. Please add an opt-in ClearOnNull setting, off by default, that empties such controls, treating DBNull like null. With it on, a date picker with a check box should show a missing date as unticked, tick again for a real date, and write back no date while unticked. Forms that leave it off must behave as they do today.

The weakness sits in the null test that both fill paths share. CopyObjectToUI reads theValue from the source and calls ControlSetValue only when theValue is not null, and CopyObjectToControl does the same for the controls it is handed. Skipping a null is harmless on a fresh form, where nothing has been shown yet. It is not harmless on a form that is reused, because the control keeps whatever it showed before, and the existing comment says exactly that.

Take a text box bound to Name. The first object has Name "Pump" and the second has Name null. Under the present lines the first fill shows "Pump". On the second fill theValue is null, the test fails, and the box still shows "Pump" while the form is now about a different object. Writing the controls back then stores "Pump" in the second object. Nothing fails along the way, so the user gets no hint that the value belongs to another record.

I want the null case to empty the control, but not for everyone at once. Some forms probably lean on the present behaviour, for instance by putting a default text in a control and letting a null leave it there. So this becomes a property on the binder, ClearOnNull, which starts as false and carries DefaultValue(false), so the designer only serializes it when somebody turns it on. It belongs beside DiagOptions, the other public setting. I don't want it as another DiagOption flag: that enum is about diagnostics, and this changes what the controls show.

The two fill paths should not each carry their own version of the rule. I put the decision in one helper, ControlApplyValue, which takes the component and the value and returns an exception or null in the way ControlSetValue does. Both callers keep the same shape, with the result folded into failure through the ?? operator, so a failing clear is held and reported just like a failing set. With the setting off, the helper returns null for a null value and passes everything else to ControlSetValue, which is what the two tests do now.

DBNull needs thought, because it is not null and passes the present test. A text control given DBNull probably ends up blank anyway, but a date picker does not: the conversion to an integer throws and the catch puts in the current time. A missing date from a data row would therefore appear as today. With ClearOnNull on, I treat DBNull.Value as missing too. With it off, DBNull still goes to ControlSetValue as before.

For the clearing itself I considered always passing DBNull.Value to ControlSetValue and letting its conversions sort it out. That leans on what ToBool and ToFloat make of a DBNull, which I would have to check, and it gives the wrong result for dates. A small ControlClearValue that picks an explicit blank per kind is clearer: false for the check-type controls, 0f for the slider and an empty string for text. Those blanks still go through ControlSetValue, so the per-type assignment stays in one place. A component implementing IObjectBinderColumn gets a plain null, since it owns its own idea of empty; if an implementation refuses null, the exception is caught and returned.

List controls need one extra step. Setting the Text of a combo box or list box looks for a matching item, and emptying the text can leave the old item selected. I set SelectedIndex to -1 first and then empty the text, so a drop-down list doesn't go on showing the last record's choice.

Dates are the awkward part. A DateTimePicker always holds a DateTime, but with ShowCheckBox on it can show "no date" by being unticked, so clearing sets Checked to false there. A picker without the box, and a MonthCalendar, have no empty state at all. For those I use the current time, which is already the picker's fallback when a value can't be converted. That is still a date the object never had, and writing back will store it, so the property's comment has to say so and point to the check box.

Unticking is only half of the job if writing back ignores it. At present the picker branch of ControlGetValue returns Value whatever the box says. Suppose the first object has a due date of 1 March 2024 and the second has none. Today the picker stays on 1 March and hands that date back for the second object. With the setting on and the box available, the second fill unticks it, and ControlGetValue returns DBNull.Value instead of the hidden date. The same holds when the user unticks the box by hand, which is what an unticked date ought to mean.

The tick also has to come back. Assigning Value to a picker whose stored date already equals the new one may change nothing, so a third object dated 1 March 2024 could leave the box unticked and lose its date on the next write. For that reason the picker branch of ControlSetValue sets Checked to true after assigning, again only with ClearOnNull on and ShowCheckBox in use. Existing forms see neither the new tick nor the DBNull.

Comma-separated bindings stay out of this. They copy each named member through Munger without asking whether the value is null, so a missing value is not skipped there in the first place. The comment on that branch mentions a null check belonging to ControlSetValue, and I reword it to name the helper that now holds the rule. One thing to check is a control that raises a change notification when it is cleared, since the blank is then probably copied straight into the object; filling with a real value presumably does the same already.

Tests should pin the default first: with ClearOnNull off, a null leaves "Pump" in place. With it on, the same sequence gives an empty text, an unticked CheckBox and a SelectedIndex of -1, through both fill methods. For a picker with its check box, I want the run of 1 March, missing, 1 March to end ticked, with DBNull.Value written back in the middle step, and a DBNull source should match a null one.

@@ -155,6 +155,14 @@
         public DiagOption DiagOptions { get; set; }
 
         /// <summary>
+        /// When set, a null or DBNull source value empties the control instead of leaving the
+        /// previous object's value in it. A DateTimePicker shows "no date" only if its ShowCheckBox
+        /// is on; without it, and for a MonthCalendar, the current time is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnNull { get; set; }
+
+        /// <summary>
         /// The object set by Select. Copy methods fall back to it when no explicit source or
         /// destination is passed.
         /// </summary>
@@ -215,8 +223,8 @@
             {
                 string strProperty = pair.Value.PropertyName;
                 // For "Text,Enabled", source.Text is written to the control's Text, then
-                // source.Enabled to Enabled. This path bypasses ControlSetValue and its null
-                // check.
+                // source.Enabled to Enabled. This path bypasses ControlApplyValue and its null
+                // handling.
                 if (strProperty.Contains(","))
                 {
                     string[] strProperties = strProperty.Split(",", StringSplitOptions.RemoveEmptyEntries);
@@ -229,9 +237,8 @@
                 else
                 {
                     Object theValue = Munger.GetValue(source, pair.Value.PropertyName);
-                    // A null value is skipped, so the control keeps whatever it showed before.
-                    if (theValue != null)
-                        failure = ControlSetValue(pair.Key, theValue) ?? failure;
+                    // A null value is skipped or clears the control, depending on ClearOnNull.
+                    failure = ControlApplyValue(pair.Key, theValue) ?? failure;
                 }
 
             }
@@ -324,8 +331,7 @@
                     continue;
 
                 Object theValue = Munger.GetValue(source, strProperty);
-                if (theValue != null)
-                    failure = ControlSetValue(theControl, theValue) ?? failure;
+                failure = ControlApplyValue(theControl, theValue) ?? failure;
             }
 
             if (failure != null)
@@ -335,7 +341,7 @@
         /// <summary>
         /// The checks run from specific to general: a custom IObjectBinderColumn wins first, and
         /// plain Control.Text comes last. A DateTimePicker therefore yields its DateTime, not its
-        /// displayed text.
+        /// displayed text; with ClearOnNull set, an unticked one yields DBNull.Value.
         /// </summary>
         private Object ControlGetValue(Component theControl)
         {
@@ -347,7 +353,12 @@
             }
             else if (theControl is System.Windows.Forms.DateTimePicker)
             {
-                returnValue = ((System.Windows.Forms.DateTimePicker)theControl).Value;
+                var picker = (System.Windows.Forms.DateTimePicker)theControl;
+                // An unticked check box means "no date", whatever date the picker still holds.
+                if (ClearOnNull && picker.ShowCheckBox && !picker.Checked)
+                    return DBNull.Value;
+
+                returnValue = picker.Value;
             }
             else if (theControl is System.Windows.Forms.MonthCalendar)
             {
@@ -424,6 +435,10 @@
                         }
                     }
                     catch { control.Value = System.DateTime.Now; }
+
+                    // Assigning an equal date may not tick a box that an earlier clear unticked.
+                    if (ClearOnNull && control.ShowCheckBox)
+                        control.Checked = true;
                 }
                 else if (theControl is System.Windows.Forms.MonthCalendar)
                 {
@@ -485,6 +500,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides what a missing value does. Without ClearOnNull a null is skipped, so the control
+        /// keeps what it showed before, and DBNull is passed on like any other value.
+        /// </summary>
+        private System.Exception ControlApplyValue(Component theControl, Object Value)
+        {
+            if (ClearOnNull && (Value == null || Value is DBNull))
+                return ControlClearValue(theControl);
+
+            if (Value == null)
+                return null;
+
+            return ControlSetValue(theControl, Value);
+        }
+
+        /// <summary>
+        /// Puts a control into its empty state. A failure is returned, as in ControlSetValue.
+        /// </summary>
+        private System.Exception ControlClearValue(Component theControl)
+        {
+            try
+            {
+                if (theControl is IObjectBinderColumn)
+                {
+                    ((IObjectBinderColumn)theControl).Value = null;
+                    return null;
+                }
+
+                var picker = theControl as System.Windows.Forms.DateTimePicker;
+                if (picker != null && picker.ShowCheckBox)
+                {
+                    picker.Checked = false;
+                    return null;
+                }
+
+                // These have no empty state, so they get the current time.
+                if (picker != null || theControl is System.Windows.Forms.MonthCalendar)
+                    return ControlSetValue(theControl, System.DateTime.Now);
+
+                if (theControl is System.Windows.Forms.CheckBox
+                    || theControl is SYTAREX.UI.Graphite.SpinCheckbox
+                    || theControl is RadioButton
+                    || theControl is ToolStripButton)
+                    return ControlSetValue(theControl, false);
+
+                if (theControl is SYTAREX.UI.Graphite.SpinSlider)
+                    return ControlSetValue(theControl, 0f);
+
+                // Emptying the text alone can leave the old item selected.
+                if (theControl is System.Windows.Forms.ListControl)
+                    ((System.Windows.Forms.ListControl)theControl).SelectedIndex = -1;
+
+                return ControlSetValue(theControl, String.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
